The radio display is rebuilt on every 15th frame whether or not anything changed: NEXT_ and PREV plus all four station labels get SetActive calls every time. Every frame also looks up Camera.main even with no mouse release. The display should refresh only on change.

Inside the Time.frameCount % 15 check, Update always runs one of two branches. When RADIO_Control is true it activates NEXT_ and PREV and then runs the STATION if-chain, which sets all four labels. When it is false it deactivates all six objects. Nearly every pass repeats exactly what the previous pass did. STATION and RADIO_Control change only on a click or when TAXI_AI.THIEF_MODE forces the radio off. Separately, the click test uses a non-short-circuit &, so Camera.main is evaluated every frame even when GetMouseButtonUp(0) is false.

I want to remember what the display last showed: whether it was on, and for which station. The on branch then refreshes only when the display was off or SHOWN_STATION differs from STATION. The off branch refreshes only when the display was last on. I keep the existing if-chain inside the guard instead of rewriting it as SetActive(STATION == n). That keeps the current behaviour for an out-of-range STATION, which leaves the labels as they were. STATION is static, so other scripts might set it, and this approach still picks that up because it compares against STATION itself. SHOWN_ON starts true so the first check with the radio off hides everything, as it does now. For the click, I switch to && so Camera.main is only queried on a mouse release. There are no side effects in the right operand, so the result is unchanged.

Some examples. With the radio on at station 2, the current code makes six SetActive calls on every 15th frame; the new code makes none until something changes. After a NEXT_ click STATION becomes 3, the guard sees 2 != 3, and it refreshes once. When thief mode clears RADIO_Control, SHOWN_ON is true, so the off branch hides everything once and sets SHOWN_ON false. Turning the radio back on satisfies the first half of the guard and redraws the labels.

The mute and PAUSE handling above the guard stays untouched. One behavioural difference: if some other script probably toggles these label objects directly, they are no longer corrected every 15 frames. A test should check that clicking the button still turns it white, and that after a NEXT_ click the new label shows and the old one hides.

@@ -26,6 +26,10 @@
 	/// Decreases by deltaTime*9 per checked frame; the sound comes back once it is below 0.2.
 	/// </summary>
 	private float PAUSE; //Пауза между переключениями радиостанций
+	// What the display last showed; it is only refreshed when this differs from the radio state.
+	// SHOWN_ON starts true so the first check hides the controls of the radio that starts off.
+	private bool SHOWN_ON = true;
+	private int SHOWN_STATION;
 	public AudioClip Click;
 	public AudioClip NOISE;
 	private bool RADIO_Control;
@@ -68,6 +72,10 @@
 			}
 		}
 	
+	if(SHOWN_ON == false || SHOWN_STATION != STATION)
+	{
+	SHOWN_ON = true;
+	SHOWN_STATION = STATION;
 	NEXT_.SetActive(true);
 	PREV.SetActive(true);
 	
@@ -99,10 +107,12 @@
 		MOSCOW_TEXT.SetActive(true);
 		ROCK_TEXT.SetActive(false);
 		}
+	}
 		
 	}
-	else
+	else if(SHOWN_ON == true)
 	{
+	SHOWN_ON = false;
 	NEXT_.SetActive(false);
 	PREV.SetActive(false);
 	RETRO_TEXT.SetActive(false);
@@ -112,7 +122,7 @@
 	}
 	
 	}
-		if(Input.GetMouseButtonUp(0) & Camera.main == enabled)
+		if(Input.GetMouseButtonUp(0) && Camera.main == enabled)
 		{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit))
